Every GUI element these scene builders make is hard-wired to the MiddleCenter anchor. The comment promises only "centre relative to the parent's centre". A scene that needs an element pinned another way, such as a score readout or a corner button, has to build it and then overwrite the anchor by hand afterwards. That is easy to forget and hides the layout from the one call that creates the element. The builders for plain elements, buttons and text should accept an optional anchor. The default and every existing call must stay exactly as they are today.

The scene builders in this file create GUI elements through one funnel, `Gui<T>`. It adds the component under the parent, then sets `position` to (x, y) and `size` to (w, h). It always sets `anchor` to `ANCHOR.MiddleCenter`, gives the element a blank material, and fills in `textureRect` when the type has one. `Button<T>` and `Font` both go through `Gui<T>`, so they also always produce MiddleCenter elements. The comment above `Gui<T>` describes exactly that one case: the element's centre sits (x, y) GUI pixels from the parent's centre, with y pointing down.

That covers the centred menus the examples mostly build. It does not cover elements whose anchor matters, such as a readout that belongs in a corner or a button that should hug an edge whatever the screen size. The only way to get one today is to call the builder and then assign `.anchor` on the result. That splits the description of an element over two statements, and the builder's own comment then reads as if the element were centred. The gap is in the builder's job itself. It decides the anchor and gives the caller no say.

What I want is an optional anchor on the three builders that place GUI elements: `Gui<T>`, `Button<T>` and `Font`. The default stays `ANCHOR.MiddleCenter`, so nothing about existing scenes moves. I use no other member of `ANCHOR` in the file. The new code only forwards whatever value the caller chooses, and the default is the value already written there today. I do not need to know the rest of the enum to make this change, and I should not guess at it.

Where the parameter goes matters for compatibility. `Button<T>` already has trailing optional parameters `w`, `h` and `activeMenu`, and callers may well pass them positionally, as in a call ending in `120, 80, someMenu`. If I put the anchor before `activeMenu`, such a call would try to bind an `AMMenu` to an `ANCHOR` and fail to compile. So the anchor goes last in every signature. For `Gui<T>` that is after `h`; for `Font` after `text`; for `Button<T>` after `activeMenu`. Every call that compiles today binds to the same parameters with the same values and gets the MiddleCenter default it gets now.

I considered a separate overload or a post-creation helper that re-anchors an element. An overload would double the surface for no gain, since a defaulted parameter already keeps old calls intact. A re-anchoring helper is what callers can already do by assigning the field, and it keeps the two-step construction I want to remove. A defaulted parameter threaded through the funnel is the smallest thing that lets the single builder call describe the element fully.

Inside `Gui<T>`, the only behavioural line that changes is the anchor assignment. `e.anchor = ANCHOR.MiddleCenter;` becomes `e.anchor = anchor;`. Position, size, material and the `textureRect` handling are untouched. The rects are still 8 by 8, as a single `Rect` or as a nine-element array, whichever the field's type is. The anchor has no bearing on that art setup, so there is no reason to tie them together.

`Button<T>` forwards its anchor to `Gui<T>` for the button itself. The label is a different matter. `Button<T>` creates the child "text" through `Font("text", b, 0, 0, "")`, at offset (0, 0) from the button. That label is meant to sit in the middle of its own button, whatever anchor the button has relative to the screen. So I leave that call alone, and the label keeps the MiddleCenter default. If the label inherited the button's anchor, a corner-anchored button would probably push its caption into its own corner, which nobody wants from a helper documented as making "a button with a centred label". `Label` finds the child by the name "text" and is unaffected.

`Font` simply gains the same trailing parameter and forwards it. Its `Gui<AMFont>` call still passes a size of 0 by 0, and it still sets `text` afterwards. Text placed as a standalone element, like a HUD counter, is the most likely user of a non-centred anchor, so leaving `Font` out would defeat much of the point.

The comment on `Gui<T>` has to change, because after this it is no longer true for every call. I will describe the element as placed at (x, y) GUI pixels, y down, under the given anchor. I will keep the concrete statement for the default: with MiddleCenter its centre is (x, y) from the parent's centre. I deliberately do not spell out what the other anchors mean for the offset. That is defined by `AMInputElementGuiBase`, not by this file, and I would only be guessing. The comment on `Button<T>` gains a note that the anchor applies to the button and the label stays centred on it.

Two examples. Take `SceneKit.Gui<AMFont>("score", hud, 10, 10, 100, 20)`. Today it yields position (10, 10), size (100, 20) and anchor MiddleCenter. With the new lines the same call yields exactly the same three values, because the anchor parameter defaults to MiddleCenter. Now take `SceneKit.Button<T>("quit", menu, 0, 40, 120, 80, backMenu, someAnchor)`. Today that call does not compile, and the caller must build the button and then assign `quit.anchor = someAnchor`. With the new lines the button's `anchor` is `someAnchor`, its `activeMenu` is `backMenu`, and its child "text" still has anchor MiddleCenter at (0, 0).

Nothing else in the file depends on the anchor. `Go` and `Add` only set the parent and a local position on the transform, and `Add` attaches the component. `Menu` builds an `AMMenu`, which does not go through `Gui<T>`. `Manager<T>` sets up the camera, the clicking audio source and the component. The test helper elsewhere in the program calls `SceneKit.Go(name, parent)`, which this work does not touch, so it compiles and behaves as before. Other scenes that call the GUI builders positionally keep their meaning, because the new parameter is strictly last everywhere.

A test should pin down three things. A `Gui<T>` built without an anchor still reports `ANCHOR.MiddleCenter`. A `Gui<T>`, `Font` or `Button<T>` built with an explicit anchor reports that anchor on the element. A button's "text" child, fetched through `Label`, keeps MiddleCenter regardless of the button's anchor. For the explicit case the test can simply pass `ANCHOR.MiddleCenter` through the parameter on one element and compare, or use whichever other member the game's enum offers. The assertion is about the value reaching the field, not about layout.

One edge worth stating: a caller that passes the anchor and then also assigns `.anchor` afterwards still works, and the later assignment wins as it always would. The change removes no existing path. Position and size semantics are unchanged by this file. The element stores whatever (x, y) and (w, h) it is given, and any reinterpretation of the offset under a different anchor is the GUI base class's business.

@@ -53,13 +53,14 @@
 		return Add<AMMenu>(name, parent);
 	}
 
-	// A GUI element of size w x h whose centre is (x, y) GUI pixels from its parent's centre (y down); blank art.
-	public static T Gui<T>(string name, UnityEngine.Object parent, float x, float y, float w, float h) where T : AMInputElementGuiBase
+	// A GUI element of size w x h placed (x, y) GUI pixels (y down) under the given anchor; blank art.
+	// With the default MiddleCenter anchor its centre is (x, y) from its parent's centre.
+	public static T Gui<T>(string name, UnityEngine.Object parent, float x, float y, float w, float h, ANCHOR anchor = ANCHOR.MiddleCenter) where T : AMInputElementGuiBase
 	{
 		T e = Add<T>(name, parent);
 		e.position = new Vector2(x, y);
 		e.size = new Vector2(w, h);
-		e.anchor = ANCHOR.MiddleCenter;
+		e.anchor = anchor;
 		e.material = Mat(name);
 		FieldInfo rects = typeof(T).GetField("textureRect");
 		if (rects != null)
@@ -75,17 +76,18 @@
 	}
 
 	// A button with a centred label (the label is the child "text").
-	public static T Button<T>(string name, UnityEngine.Object parent, float x, float y, float w = 120, float h = 80, AMMenu activeMenu = null) where T : AMInputElementGuiBase
+	// The anchor applies to the button; the label always stays centred on the button.
+	public static T Button<T>(string name, UnityEngine.Object parent, float x, float y, float w = 120, float h = 80, AMMenu activeMenu = null, ANCHOR anchor = ANCHOR.MiddleCenter) where T : AMInputElementGuiBase
 	{
-		T b = Gui<T>(name, parent, x, y, w, h);
+		T b = Gui<T>(name, parent, x, y, w, h, anchor);
 		typeof(T).GetField("activeMenu")?.SetValue(b, activeMenu);
 		Font("text", b, 0, 0, "");
 		return b;
 	}
 
-	public static AMFont Font(string name, UnityEngine.Object parent, float x, float y, string text)
+	public static AMFont Font(string name, UnityEngine.Object parent, float x, float y, string text, ANCHOR anchor = ANCHOR.MiddleCenter)
 	{
-		AMFont f = Gui<AMFont>(name, parent, x, y, 0, 0);
+		AMFont f = Gui<AMFont>(name, parent, x, y, 0, 0, anchor);
 		f.text = text;
 		return f;
 	}
